A basic login that lacks several details is rejected one detail at a time. If the user name, password and company are all absent, the caller hears only about the user name, fixes it, then learns about the password, then the company. Anyone setting up an integration has to go through three failed attempts to discover three gaps.

A rejected login should name everything it lacks in a single SecurityException message, in the order user name, password, company. What counts as missing must not change, and a login lacking just one detail must keep today's exact message.

ValidateCredentials casts the login to IBasicLogin and then runs three checks in a row: an empty or null user name, a null password, a null company. Each check throws its own SecurityException the moment it fails. The first failure therefore hides the others, although everything needed to judge all three is already on the login object. Nothing about the password check depends on the user name being present, and nothing about the company check depends on either, so the one-at-a-time behaviour comes purely from throwing inside each condition.

The cure is to separate finding the gaps from reporting them. One private method walks the three conditions and collects a short phrase for each that fails; another turns the collected phrases into a sentence. ValidateCredentials then throws once if the collection is not empty. I keep the conditions exactly as they are, including the distinction the existing comment draws between an empty user name and an empty password, and that comment moves along with the checks it explains.

The wording needs care, because client code may show or compare these messages. All three present texts start with "You must provide " and end in a noun phrase: "a valid user name", "a valid password", "a company". If the collected pieces are those phrases and the sentence is assembled around them, a single gap reproduces today's text character for character. With two or more gaps, the phrases are joined with commas and a final "and". A pleasant consequence is that the combined message still begins with the very text that the caller gets today for the first gap.

Take a login with a null user name, a null password and a null company. At present it produces "You must provide a valid user name" and says nothing else. With the new code the list holds three phrases, the last index is 2, and the message becomes "You must provide a valid user name, a valid password and a company". A login with user name "anna", a null password and a company gives "You must provide a valid password" both before and after, since the list holds one phrase and the joining step is skipped.

I consider two alternatives. Joining the three complete sentences with a line break would be less code, but it repeats "You must provide" and gives a multi-line exception message, which reads badly in a dialog. An AggregateException, or a new exception type carrying a list, would be richer, but code that catches SecurityException for a bad login would stop catching it in the first case, and the second adds public surface that nobody needs for a readable message. Keeping one SecurityException with a fuller text is the compatible choice.

The read of DatabasePath stays after the checks. It exists only so that an exception from that getter stops validation, and it must not run on a null company. Because the throw for missing details comes first, the company is known to be present by the time the path is read, just as now. I do not fold a failing database path into the combined message: that company has been supplied, so it is not a missing detail, and its own exception says more than a generic phrase would.

There is a small difference in which properties are read. Today a missing user name means Password and Company are never touched; now all three are always read, and Company is read a second time to reach DatabasePath. These are probably plain properties, so this should cost nothing, but it is worth checking that no implementation of IBasicLogin does real work or throws in its Company getter. If one did throw, its exception would surface instead of the message about the user name.

The surrounding pieces need little. The list type calls for System.Collections.Generic among the usings, and the summary at the top of the file should say that gaps are reported together. The methods are private and static, as they use only their arguments, and the signature of ValidateCredentials is untouched. The program binds IAuthentication to BasicAuthentication in its common module, and that binding is unaffected because neither the class name nor its constructor changes.

Tests should pin down the three single-gap messages exactly, since those are the compatibility promise, then each of the three pairs and the case with everything missing, to fix both the order and the punctuation. One more case should confirm that an empty, non-null password is still not listed as missing. Finally, a complete login whose DatabasePath getter throws should still fail with that getter's exception, and a login with a null company should end in the SecurityException rather than a NullReferenceException.

@@ -2,11 +2,13 @@
  * Authenticates a basic login by checking the user name, password and company, and building a
  * token with an installation path. It then looks up the user and copies their identity and access
  * rights onto that token. Each step casts the login to IBasicLogin, so any other login type fails
- * with an InvalidCastException.
+ * with an InvalidCastException. Details missing from a login are reported together, in a single
+ * SecurityException.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Security;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -23,22 +25,46 @@
         {
             var basicLogin = (IBasicLogin)loginDetails;
 
-            // An empty user name is rejected, but an empty password passes; only a null password
-            // is refused.
-            if (string.IsNullOrEmpty(basicLogin.UserName))
-                throw new SecurityException("You must provide a valid user name");
+            var missingDetails = FindMissingDetails(basicLogin);
 
-            if (basicLogin.Password == null)
-                throw new SecurityException("You must provide a valid password");
-
-            var company = basicLogin.Company;
-
-            if (company == null)
-                throw new SecurityException("You must provide a company");
+            if (missingDetails.Count > 0)
+                throw new SecurityException(DescribeMissingDetails(missingDetails));
 
             // Reads the database path only for its side effect, so any exception from that getter
             // stops validation.
-            _ = company.DatabasePath;
+            _ = basicLogin.Company.DatabasePath;
+        }
+
+        // Lists what the login lacks, in the order user name, password, company. Each entry is
+        // worded to follow "You must provide".
+        private static List<string> FindMissingDetails(IBasicLogin basicLogin)
+        {
+            var missingDetails = new List<string>();
+
+            // An empty user name counts as missing, but an empty password passes; only a null
+            // password is refused.
+            if (string.IsNullOrEmpty(basicLogin.UserName))
+                missingDetails.Add("a valid user name");
+
+            if (basicLogin.Password == null)
+                missingDetails.Add("a valid password");
+
+            if (basicLogin.Company == null)
+                missingDetails.Add("a company");
+
+            return missingDetails;
+        }
+
+        // Expects at least one entry. Several entries are joined with commas and a final "and".
+        private static string DescribeMissingDetails(List<string> missingDetails)
+        {
+            var lastIndex = missingDetails.Count - 1;
+            var description = missingDetails[lastIndex];
+
+            if (lastIndex > 0)
+                description = string.Join(", ", missingDetails.GetRange(0, lastIndex)) + " and " + description;
+
+            return "You must provide " + description;
         }
 
         protected override void CreateToken(ILogin loginDetails)
